On the work stoppage page of the event-driven DSN wizard, the status filter is handled as bare positions. Zero means "A signaler", one means "Tous", and only a comment in the setup code says so, while the list query compares the combo's position with a literal 1 amid seven run-together arguments. Make the two choices explicit wherever the filter is set or read, and make the query call easy to check against its description. The combo's entries, their order, the initial choice and the rows requested must all stay the same.

The status combo has two entries, "A signaler" and "Tous", added in that order in _design, which then sets SelectedIndex to 0. Later, _loadDataSource computes its show-all argument as _cbFiltreStatut.SelectedIndex == 1. Nothing in that expression says what 1 stands for. The explanation is a comment in _design, so the meaning of the literal and the place it is used are in two different methods.

The call itself makes this harder to spot. It passes seven arguments, with the line broken before a leading comma, and the comparison sits next to two checkbox booleans. The summary above it lists the arguments "in order" but starts with the confidentiality filter, although the first one passed is CurrentPaieMainManager. Anyone matching the list to the call is therefore off by one from the start. The behaviour is correct today. The weakness is that an entry placed ahead of "Tous" would silently change what the literal selects, and the compiler would have nothing to say about it.

I want the two choices to have names, so I introduce a small private enum, FiltreStatut, with ASignaler = 0 and Tous = 1. I write the numbers out because they are not arbitrary: each is the position of its entry in the combo. A private property, _filtreStatut, then converts between that position and the enum in both directions. The casts live in one place, _design assigns FiltreStatut.ASignaler, and the query asks whether the filter is FiltreStatut.Tous.

Two integer constants would be shorter, but the code would still pass plain ints around and nothing would show that the values form one set. A single boolean for "show all" would name the argument but leave the initial 0 unexplained. Attaching a value to each combo item, or binding the combo to the enum, might remove the dependence on order altogether. That relies on how this combo control treats item values and labels, which I would have to check first, and it risks altering the displayed texts. Staying with Items.Add and SelectedIndex uses only what the page already does with the control. The price is that the order of the two Add calls must still follow the enum, so the comment in _design now says exactly that.

Two inputs show that the result is the same. With "Tous" selected, SelectedIndex is 1: the present comparison 1 == 1 gives true, and the new one casts 1 to FiltreStatut.Tous and also gives true. With "A signaler", SelectedIndex is 0 and both forms give false. If the combo ever reported -1 for no selection, the present test gives false. The cast yields an enum value with no name, which is still not equal to Tous, so the answer is false there too. C# does not throw on such a cast.

Timing matters as well, because _design runs from the constructor and assigning the selection probably raises the combo's change event. The setter performs the same single assignment to SelectedIndex, after both entries are added, so any event comes at the same moment as before. The CurrentPaieMainManager null check still stands in front of the query, and the arguments keep their order and are evaluated as they are now, including the two separate reads of _confidentialite.

In the call, I put each argument on its own line and correct the summary to mention the main manager first and to say when the show-all flag is true. I consider this part of the same job, since the point is that a reader can see which argument carries the status filter and why. The enum and the property are both private, so nothing outside the class can depend on them. The wizard builds this page by passing its parameter handler to the constructor, and two other pages navigate to it by its name; neither is affected.

A test, if the page can be created in a harness with a main manager, should pin that a new page starts on "A signaler", that the combo lists "A signaler" then "Tous", and that the show-all argument is false for the first and true for the second. Checking the entry texts against the enum positions is the most valuable of these, because that pairing is the one thing the compiler still cannot enforce.

@@ -27,6 +27,18 @@
 {
     internal class CreationDSNArretTravail : PaieUserControl, IPaieNamedWizardPage
     {
+        /// <summary>
+        /// Choices of the status combo. Each value is the position of its entry in the combo.
+        /// </summary>
+        private enum FiltreStatut
+        {
+            /// <summary>Only the events still to be reported.</summary>
+            ASignaler = 0,
+
+            /// <summary>All the events.</summary>
+            Tous = 1
+        }
+
         private readonly CreationDSNParametresHandler _handler;
 
         private IContainer components;
@@ -51,6 +63,15 @@
             get { return PaieConfidentialite.GetTypeDeclarationConfidentialite(PaieConfidentialite.TypeDeclarationConfidentialiteEnum.DSNEvenementielle); }
         }
 
+        /// <summary>
+        /// The choice currently selected in the status combo.
+        /// </summary>
+        private FiltreStatut _filtreStatut
+        {
+            get { return (FiltreStatut)_cbFiltreStatut.SelectedIndex; }
+            set { _cbFiltreStatut.SelectedIndex = (int)value; }
+        }
+
         public CreationDSNArretTravail() : this(null) { }
 
         public CreationDSNArretTravail(CreationDSNParametresHandler handler)
@@ -87,11 +108,11 @@
                         
         private void _design()
         {
-            // Index 0 shows only the events still to be reported. Index 1 shows all of them,
-            // because _loadDataSource sends SelectedIndex == 1 as its "all" flag.
+            // The entries must be added in the order of the FiltreStatut values, because each
+            // value is used as a position in the combo.
             _cbFiltreStatut.Items.Add("A signaler");
             _cbFiltreStatut.Items.Add("Tous");
-            _cbFiltreStatut.SelectedIndex = 0;
+            _filtreStatut = FiltreStatut.ASignaler;
 
             // These assignments can raise the change handlers, each of which calls
             // _loadDataSource. That call does nothing while CurrentPaieMainManager is null.
@@ -110,15 +131,22 @@
         }
 
         /// <summary>
-        /// Replaces the whole data source on each call. The arguments are, in order: the
-        /// confidentiality filter, the authorization predicate, the show-all flag, whether to
-        /// include stoppages, whether to include returns, and the DSN specification version.
+        /// Replaces the whole data source on each call. After the main manager, the arguments are,
+        /// in order: the confidentiality filter, the authorization predicate, the show-all flag
+        /// (true only for FiltreStatut.Tous), whether to include stoppages, whether to include
+        /// returns, and the DSN specification version.
         /// </summary>
         private void _loadDataSource()
         {
             if (CurrentPaieMainManager != null)
-                BindingSource.DataSource = ListeVuesSalarieArretTravailDSN.RemplitListeArretsTravailEtReprisesPourCreationSignalement(CurrentPaieMainManager, _confidentialite.FiltreSalariesActive, _confidentialite.EstSalarieAutorise
-                    , _cbFiltreStatut.SelectedIndex == 1, _ckArrets.Checked, _ckReprises.Checked, _handler.Parametres.VersionDsnCahier);
+                BindingSource.DataSource = ListeVuesSalarieArretTravailDSN.RemplitListeArretsTravailEtReprisesPourCreationSignalement(
+                    CurrentPaieMainManager,
+                    _confidentialite.FiltreSalariesActive,
+                    _confidentialite.EstSalarieAutorise,
+                    _filtreStatut == FiltreStatut.Tous,
+                    _ckArrets.Checked,
+                    _ckReprises.Checked,
+                    _handler.Parametres.VersionDsnCahier);
         }
 
         #region IPaieNamedWizardPage Members
